The zoom shortcuts on the client master screen are hard to use. The shortcut help tells people to press Alt with 1 to 5, but the screen's key handling opens the brokerage zooms on Ctrl with a top row digit. Digits on the number pad do nothing, which is awkward on a screen where people mostly type figures. F6 and F7 are missing from the help.

Please make the number pad digits work while Ctrl is held down, without letting ordinary number pad entry open a zoom. Correct the help for the five zooms and list F6 and F7. Top row digits should behave as they do today.

The shortcut help and the key handler disagree about the zooms. ShortCutBind fills its list with five Zoom rows labelled "Alt + 1" to "Alt + 5", while Form_Keydown only considers a zoom when _CtrlPressed is set, and then compares e.Key with Key.D1, Key.D3, Key.D5 and their neighbours. Someone who follows the help gets nothing from this handler: with Alt held, WPF reports Key.System in e.Key, so a digit case cannot match.

The second gap is the number pad. WPF gives the pad its own values, Key.NumPad1 to Key.NumPad5, distinct from Key.D1 to Key.D5. The switches name only the D values, so Ctrl with a pad digit passes through them and nothing opens. These zooms sit over brokerage grids, where the hand is probably already on the pad, so that is the set of digits people are likely to reach for first.

Take Ctrl held down and NumPad1 pressed with row 0 focused in the jobbing grid. At present _CtrlPressed is true and the row test passes, but the switch sees Key.NumPad1, finds no case, and leaves the flag set. With the key translated first, the same press reaches the switch as Key.D1, ShortCutBrokIZoom runs, and _CtrlPressed goes back to false. NumPad5 over the extra levies grid likewise becomes Key.D5 and reaches ShortCutExtraZoom.

The obvious way is to stack a case Key.NumPad1 label above case Key.D1, and so on for all five. I decide against it because of how the flag works. Each zoom case clears _CtrlPressed, and the condition asks only for an earlier Ctrl press, not for Ctrl being down now. A Ctrl press made for something else, such as copying a value, can therefore still be pending when the next digit arrives.

For the top row that is existing behaviour and I leave it alone. Extending it to the pad would hurt more, because someone could copy with Ctrl + C, release Ctrl, start typing a rate on the pad, and have a zoom open over the grid. So pad digits should count only while Ctrl is physically down. Keyboard.Modifiers answers exactly that question, and it comes from System.Windows.Input, which already supplies Key and KeyEventArgs here.

I put this into one small method, GetZoomKey, which takes the pressed key and returns the key the zoom cases should read. Without Ctrl down it hands the key back untouched. With Ctrl down it maps NumPad1 to NumPad5 onto D1 to D5, and every other key comes back as it was. The three switches then read the translated value, and their case labels stay as they are. That keeps the Ctrl rule in one place instead of repeating it for each tab.

The counter-example is worth spelling out. After Ctrl + C with Ctrl released, _CtrlPressed is still true. If NumPad1 arrives now, GetZoomKey sees no Control modifier and returns Key.NumPad1, so no case matches and the digit is ordinary input, as it is today. If D1 arrives in the same state it is returned as D1 and opens the zoom, which is also what happens today. The top row and the pad do differ in this respect, and that is intended.

I considered clearing the pending flag on any key that is not a zoom digit, which would let both sets of digits follow one rule. It changes existing sequences, though: someone who holds Ctrl, presses Tab, and then presses 3 would find the flag gone, since another Ctrl key-down is not guaranteed while the key stays held. That is a larger change in behaviour than this work needs, so the flag keeps its present life cycle.

With Num Lock off, the pad's 1 arrives as Key.End and its 2 as Key.Down, so those presses are not translated and keep their navigation meaning. The other conditions stay in front of the switches: a zoom still needs the pending Ctrl flag, a selected tab and a focused row in a relevant grid. Since a zoom clears the flag, a second zoom needs a fresh Ctrl key-down from the pad just as it does from the top row.

For the help, the five Zoom rows should say "Ctrl + 1" to "Ctrl + 5", with their descriptions unchanged. F6 and F7 already move focus into the details panel, yet the tail of the list has no row for either, so I add two: F6 for the client box and F7 for the terminal box. Like the Zoom rows they leave STr4 unset. FillGrid probably only displays these strings, but I should check that it does not derive key bindings from STr2, and that no other code answers Alt with a digit on this screen.

Nothing changes for the code that creates the screen. The constructor calls ShortCutBind without arguments, the menu creates the container with its plain constructor, and neither signature moves. GetZoomKey is private and static, because it depends only on its argument and the keyboard state.

A test should pin down three things: each of NumPad1 to NumPad5 with Ctrl down opens the same zoom as its top row digit; the same pad digits with Ctrl released open nothing even while _CtrlPressed is true; and D1 to D5 act as before in both situations. Because the modifier state comes from the real keyboard, this is probably easiest to verify by hand on each brokerage tab, together with a look at the help grid to confirm the corrected rows and the two new ones.

@@ -6,6 +6,7 @@
  * lookup callback copies the PAN of the first returned client and passes that client's code on to
  * getClDetails. Form_Keydown shares the _CtrlPressed flag across key events: F6 and F7 move focus
  * into the details panel, and digits after Ctrl zoom the grids of the selected brokerage tab.
+ * GetZoomKey lets number pad digits stand in for the top row ones, but only while Ctrl is down.
  */
 using System;
 using System.Windows.Controls;
@@ -137,11 +138,15 @@
             _dt.Add(new AppControls.tbllds { STr1 = "Cancel", STr2 = "Alt + C", STr3 = "Cancel" });
             _dt.Add(new AppControls.tbllds { STr1 = "Excel", STr2 = "Alt + Q", STr3 = "Export to Excel" });
             _dt.Add(new AppControls.tbllds { STr1 = "Save", STr2 = "Alt + S", STr3 = "Save Record" });
-            _dt.Add(new AppControls.tbllds { STr1 = "Zoom", STr2 = "Alt + 1", STr3 = "Normal Brokerage" });
-            _dt.Add(new AppControls.tbllds { STr1 = "Zoom", STr2 = "Alt + 2", STr3 = "Delivery Brokerage" });
-            _dt.Add(new AppControls.tbllds { STr1 = "Zoom", STr2 = "Alt + 3", STr3 = "Turnover Brokerage" });
-            _dt.Add(new AppControls.tbllds { STr1 = "Zoom", STr2 = "Alt + 4", STr3 = "Carry Forward Brokerage" });
-            _dt.Add(new AppControls.tbllds { STr1 = "Zoom", STr2 = "Alt + 5", STr3 = "Extra Levies Brokerage" });
+            // The zooms and the focus keys are handled in Form_Keydown, so the combinations given
+            // here must match the keys it tests. The zooms answer to Ctrl, not Alt.
+            _dt.Add(new AppControls.tbllds { STr1 = "Zoom", STr2 = "Ctrl + 1", STr3 = "Normal Brokerage" });
+            _dt.Add(new AppControls.tbllds { STr1 = "Zoom", STr2 = "Ctrl + 2", STr3 = "Delivery Brokerage" });
+            _dt.Add(new AppControls.tbllds { STr1 = "Zoom", STr2 = "Ctrl + 3", STr3 = "Turnover Brokerage" });
+            _dt.Add(new AppControls.tbllds { STr1 = "Zoom", STr2 = "Ctrl + 4", STr3 = "Carry Forward Brokerage" });
+            _dt.Add(new AppControls.tbllds { STr1 = "Zoom", STr2 = "Ctrl + 5", STr3 = "Extra Levies Brokerage" });
+            _dt.Add(new AppControls.tbllds { STr1 = "Focus", STr2 = "F6", STr3 = "Go to Client Box" });
+            _dt.Add(new AppControls.tbllds { STr1 = "Focus", STr2 = "F7", STr3 = "Go to Terminal Box" });
 
             ShortcutKeyInfo.FillGrid(_dt, true);
 
@@ -180,6 +185,34 @@
         #endregion
 
         #region Shortcut Key
+        // Summary:
+        //     Returns the key that the zoom cases in Form_Keydown should read. Number pad digits
+        //     1 to 5 become their top row equivalents while Ctrl is down, and any other key is
+        //     returned unchanged.
+        private static Key GetZoomKey(Key key)
+        {
+            // _CtrlPressed can still be set from an earlier Ctrl press, for example after a copy.
+            // Number pad digits therefore need Ctrl to be down right now, so that typing figures
+            // on the pad does not open a zoom.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control) return key;
+
+            switch (key)
+            {
+                case Key.NumPad1:
+                    return Key.D1;
+                case Key.NumPad2:
+                    return Key.D2;
+                case Key.NumPad3:
+                    return Key.D3;
+                case Key.NumPad4:
+                    return Key.D4;
+                case Key.NumPad5:
+                    return Key.D5;
+                default:
+                    return key;
+            }
+        }
+
         private void Form_Keydown(object sender, KeyEventArgs e)
         {
             try
@@ -209,6 +242,9 @@
                          seTerminalBOID.Focus();
                      });
                 }
+                // The zoom cases below name only the top row digits, so a number pad digit pressed
+                // with Ctrl down is translated first.
+                Key _zoomKey = GetZoomKey(e.Key);
                 // Zooms need the flag armed by an earlier Ctrl press and a selected tab. The tab
                 // caption must match one of the strings below exactly.
                 if (_CtrlPressed && MDIContainer.SelectedItem != null)
@@ -220,7 +256,7 @@
                         // brokerage zoom and D2 the second.
                         if ((_BrokerageI.grVwJobbing.FocusedRowHandle >= 0 && _BrokerageI.grdJobbing != null) || (_BrokerageI.grVwDelivery.FocusedRowHandle >= 0 && _BrokerageI.grdDelivery != null))
                         {
-                            switch (e.Key)
+                            switch (_zoomKey)
                             {
                                 case Key.D1:
                                     _BrokerageI.ShortCutBrokIZoom();
@@ -240,7 +276,7 @@
                         // grid. As above, either grid needs a focused data row.
                         if ((_BrokerageII.grvwCarryFwd.FocusedRowHandle >= 0 && _BrokerageII.grdCarryForward != null) || (_BrokerageII.grvwTurnover.FocusedRowHandle >= 0 && _BrokerageII.grdTurnover != null))
                         {
-                            switch (e.Key)
+                            switch (_zoomKey)
                             {
                                 case Key.D3:
                                     _BrokerageII.ShortCutTurnZoom();
@@ -261,7 +297,7 @@
                         // zoom.
                         if (_BrokerageIII.grvwExtraLevies.FocusedRowHandle >= 0 && _BrokerageIII.grdExtraLevies != null)
                         {
-                            switch (e.Key)
+                            switch (_zoomKey)
                             {
                                 case Key.D5:
                                     _BrokerageIII.ShortCutExtraZoom();
